The outside-POC signal fires as soon as the typical price lies outside the candle body, however small the distance. A wide bar whose level misses the body by a fraction of a point counts the same as a clear miss, which makes for weak signals. Whoever creates the source should be able to ask for a minimum distance, measured relative to the bar's high-low range so that it suits any instrument; a distance equal to the minimum counts. Values that can never work should be rejected at construction. Without the setting, signals stay as they are. Correct the mistaken worked example in the comment too.

The direction is decided by two strict comparisons: the level below bodyLow gives Long, the level above bodyHigh gives Short, and anything else returns false. Nothing after that looks at how far outside the level is. The only thing that separates a signal from no signal at this stage is the sign of a difference, so a tiny rounding-sized miss is as good as a large one.

A bar with open 100, close 104, high 105 and low 90 shows it. The level is 299 / 3, about 99.67, so it sits a third of a point under the body in a bar fifteen points tall, and the present lines call that Long. With low 85 the level is 98, two points clear, and the answer is the same Long. The comment beside the comparisons claims that low 90 puts the level exactly at 100, which is wrong; it takes low 91 for that. Since I am working on those very lines and want the low 90 bar as an example, I correct the figure rather than leave a contradiction next to it.

I want the threshold expressed as a share of high minus low, not as an absolute price. The constructor receives price series but no tick size, so an absolute distance would have to be chosen anew for each instrument, and would mean something different in quiet and in busy bars. The range of the same bar is at hand and scales by itself. Body height would be the other candidate, but it collapses to zero when open equals close, and the check would then switch itself off on exactly the bars with the longest wicks relative to their body.

The share has a natural ceiling. For a Long, the gap is at most the close minus the level, which is (2 * close - high - low) / 3, and with the close no higher than the high this cannot exceed a third of the range. The Short side mirrors it. A ratio above one third would therefore silence the source for every well-formed bar without any hint why, and a negative one has no meaning. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException for them, in keeping with the argument exceptions it already uses.

The setting goes in as a last constructor parameter with a default of 0. SignalEngine builds this source with ten positional arguments, and that call keeps compiling and gets the default. Putting the value on ParameterDefinitions would be the way to expose it to the end user, but that class lives elsewhere and its settings are probably saved, so that is a separate step. Until the engine passes a ratio, the running indicator behaves as it does today.

At ratio 0 the required gap is 0, and both branches that reach the check have a strictly positive gap, so no signal is lost. At ratio 0.1 the low 90 bar needs 1.5 and has about 0.33, so it yields nothing, while the low 85 bar needs 2 and has exactly 2, so it passes on to the channel filters. Raising the ratio to 0.15 asks the low 85 bar for 3 and drops it as well. The comparison is a plain less-than, which makes the minimum itself acceptable.

The Short side works the same way from the upper body edge. Open 100, close 98, high 110 and low 97 puts the level near 101.67, a gap of about 1.67 in a range of 13. Ratio 0.1 asks for 1.3 and lets it through; 0.15 asks for 1.95 and does not. Recording the gap in the same branch that sets the direction keeps the sign right for both sides without a second test.

Tests should pin the default first: the low 90 bar still gives Long when no ratio is passed, given channel and delta checks that let it through. Then come the low 85 bar at 0.1 and 0.15 for the inclusive limit, the Short bar at the same two ratios, and the constructor throwing for -0.01 and 0.34. The description at the top of the file also needs a sentence, because being outside the body is no longer always enough.

@@ -1,7 +1,9 @@
 /*
  * Signal source with no per-bar state. For each bar it takes the typical price (high + low +
  * close) / 3 as a reference level and signals Long when that level lies below the candle body,
- * Short when above. The direction then passes the channel filters and the delta-direction
+ * Short when above. An optional minimum gap, given as a share of the bar's high-low range, drops
+ * levels that lie only just outside the body; it is off by default.
+ * The direction then passes the channel filters and the delta-direction
  * validator. The signal price is the bar's low for Long and its high for Short.
  */
 using System;
@@ -29,6 +31,17 @@
         private readonly IReadOnlyList<decimal> _deltas;
         private readonly IReadOnlyList<DateTime> _times;
 
+        /// <summary>
+        /// The level is the mean of high, low and close, so its gap to the body can never exceed a
+        /// third of the bar's range. A larger ratio would suppress every signal.
+        /// </summary>
+        private const decimal MaxGapRatio = 1m / 3m;
+        private readonly decimal _minGapRatio;
+
+        /// <summary>
+        /// <paramref name="minGapRatio"/> is the smallest accepted gap between the level and the
+        /// nearer body edge, as a share of high - low (0 to 1/3). With 0 any gap is enough.
+        /// </summary>
         public OutsidePocSignal(
             string name,
             ChannelManager channelManager,
@@ -39,8 +52,13 @@
             IReadOnlyList<decimal> closes,
             IReadOnlyList<decimal> volumes,
             IReadOnlyList<decimal> deltas,
-            IReadOnlyList<DateTime> times)
+            IReadOnlyList<DateTime> times,
+            decimal minGapRatio = 0m)
         {
+            if (minGapRatio < 0m || minGapRatio > MaxGapRatio)
+                throw new ArgumentOutOfRangeException(nameof(minGapRatio), minGapRatio,
+                    "The minimum gap ratio must lie between 0 and 1/3.");
+            _minGapRatio = minGapRatio;
             Name = name ?? "OutsidePOC";
             _channelManager = channelManager ?? throw new ArgumentNullException(nameof(channelManager));
             _ui = uiParams ?? throw new ArgumentNullException(nameof(uiParams));
@@ -74,15 +92,22 @@
             decimal bodyHigh = Math.Max(_opens[barIndex], _closes[barIndex]);
 
             TradeSide? direction = null;
+            decimal gap;
             // The body bounds are inclusive. O 100, C 104, H 105, L 85 gives (105+85+104)/3 = 98,
-            // below 100, so Long. With L 90 the level is exactly 100, inside the body, so there is
+            // below 100, so Long. With L 91 the level is exactly 100, inside the body, so there is
             // no signal. O 100, C 98, H 110, L 97 gives about 101.67, above the body, so Short.
-            if (pocPrice < bodyLow) { direction = TradeSide.Long; }
-            else if (pocPrice > bodyHigh) { direction = TradeSide.Short; }
+            if (pocPrice < bodyLow) { direction = TradeSide.Long; gap = bodyLow - pocPrice; }
+            else if (pocPrice > bodyHigh) { direction = TradeSide.Short; gap = pocPrice - bodyHigh; }
             else {
                 /* POC im Kerzenkörper -> kein Signal */
                 return false;
             }
+
+            // A gap equal to the minimum passes. With ratio 0.1, the Long bar above has a gap of 2
+            // in a range of 20 and just passes; with L 90 instead, the gap is about 0.33 in a range
+            // of 15, less than the 1.5 needed, so there is no signal.
+            decimal minGap = _minGapRatio * (_highs[barIndex] - _lows[barIndex]);
+            if (gap < minGap) return false;
 
             // Channel filters apply only if channel 0 exists.
             if (_channelManager.TryGetTradingChannel(0, out var tradingChannel) && tradingChannel != null)
